In adventure, what a player may use is decided from the current story phase and that player's own highest phase, but a middling record can count against them. A Dish at phase 10 whose best is 5 gets attack magic only, while one whose best is 3 gets all four kinds. On the Welnovo campaign, a player whose best is below 7 cannot switch weapons or loadouts however far the story is. Whichever of the two phases is further along should decide, under one consistent rule for magic, gun, saw and switching. All unlock phases stay as they are, as does Welnovo's best counting only from current phase 6.

The adventure rules work with two numbers. Game1.player holds the phase of the story being played, and GamePlayer(me.ID) holds the highest phase that particular player has reached. The intent is readable: someone who replays an earlier part should keep what they have already earned. The way it is written does something else in one range of values, because the record replaces the current phase instead of competing with it.

For magic, a character that is not Welnovo takes highestDishPhase as its phase as soon as that record is 4 or more, without comparing it to the current phase. Welnovo does the same once the current phase is 6 or more and the record is 9 or more. Whenever the record is past that entry point but behind the story, the substitution lowers the phase.

Take a Dish at current phase 10 with a record of 5. Today player_dishPhase becomes 5, so the attack threshold of 4 passes and the thresholds of 6, 8 and 10 fail. With a record of 3 at the same current phase there is no substitution, the phase stays 10, and all four kinds are granted. The player who has done more gets less, which cannot be the aim.

Welnovo shows the same shape. At current phase 12 with a record of 10, the present lines use 10, which gives attack magic at 9 but refuses strong magic at 11. With a record of 8 the phase stays 12 and strong magic is allowed. Under the new rule both players get attack and strong, and both still wait for grab at 13 and jump at 15.

Whether a record can lag behind the story depends on how the rest of the game updates it. It probably can for a second player, since the current phase comes from the shared Game1.player while the record is looked up by me.ID, and a partner may join with a less advanced profile. Either way, these lines should not rely on the record always being the larger number.

Switching has a cousin of the problem. On the Welnovo campaign, every phase from 6 on falls into the default case, which asks only whether highestWelnovoPhase is 7 or more. At current phase 9 with a record of 6, both locks are set although the story is well past 7. Asking whether either number has reached 7 opens both toggles there, and phases 1 to 5 still lock both.

The smallest repair would be a Math.Max in each substitution. I decide against it because the entry numbers 9 and 4 for magic, and 8 and 3 for the gun, would then serve no purpose, and the same reasoning would still stand in three places in slightly different forms. It is that repetition that lets the three places disagree. The better question is not which phase a character has but whether a given phase has been reached, and that question needs no entry number at all.

So I use two small predicates. WelnovoReached is true when the current phase is at least the needed one, or when the current phase is at least 6 and the record is at least the needed one. DishReached is true when either number is at least the needed one. The record of a character flagged isWelnovo is left out of the Dish question, because the present substitution also takes the Dish record only in the branch for characters that are not Welnovo.

The floor of 6 on the Welnovo side has to stay. A Welnovo at current phase 4 with a record of 15 has no magic, gun or saw today, and replaying the opening without them looks deliberate. The new predicate gives the same answer: 4 is below every needed phase, and the record is not consulted below 6.

The gun should come out exactly as it does now. For Welnovo, a record of 8 or more at current phase 6 or later already passes the threshold of 8, and otherwise the current phase decides; that is precisely WelnovoReached with 8. For Dish, a record of 3 or more always passes the threshold of 3. The saw is simpler still: any current phase of 6 or more passes and anything below fails, whatever the record says. The special case that forces the Dish phase to 1 on the Welnovo campaign at phase 0 becomes a plain refusal of the gun, since 1 is always below 3.

Magic and the gun also treat a character that is neither Dish nor Welnovo differently, and I keep that. Magic has to be granted by one of the two flags, so such a character gets none, while the gun and saw are only ever taken away by a flag, so such a character keeps them. This is why the two questions get separate methods and not one shared unlock check with a flag argument. The order stays too: magic is decided from the pressed keys first, and the gun and saw are dropped afterwards, with the Asylum rule still last.

The unlock phases get names next to the fields, because after this they are the whole specification of the progression and ought to be readable in one spot. Every value is carried over unchanged. Phase 0 on the Welnovo campaign remains separate in the switching code, since it locks loadouts but leaves the weapon toggle free. The two phase locals at the top of that code are never used by the lock decision, so they go away with it.

No public member changes. CharInput picks a magic type from keyStrongMagic, keyJumpMagic and keyGrabMagic, and it needs nothing new: it simply sees those flags in the cases that were wrongly refused. One thing still has to be checked in play: a partner with a low record may now toggle to a slot that holds no weapon. The arcade branch guards against an empty slot and adventure does not, but adventure on any other track sets no locks here at all, so that situation is probably already survivable.

A test should pin the ranges where record and story disagree. For Dish at current 10, records of 3, 5 and 10 should all yield four kinds of magic; at current 2 with a record of 6, attack and strong only. For Welnovo, current 12 with record 10 gives attack and strong, and current 5 with record 15 gives none. For switching on the campaign, current 9 with record 6 is open, current 6 with record 6 is locked, current 6 with record 7 is open, and current 0 locks only loadouts. The gun deserves cases at 7 and 8 for Welnovo and at 2 and 3 for Dish, where results must match today's.

@@ -85,6 +85,34 @@
         /// When true, SwitchCheck toggles the weapon slot as if SwitchWeapons had been clicked.
         /// </summary>
         bool queueSwitch;
+
+        /// <summary>
+        /// Dish phases from which each ability is open in adventure. The saw has no entry because
+        /// no phase locks it for Dish.
+        /// </summary>
+        const int DISH_GUN_PHASE = 3;
+        const int DISH_ATTACK_MAGIC_PHASE = 4;
+        const int DISH_STRONG_MAGIC_PHASE = 6;
+        const int DISH_GRAB_MAGIC_PHASE = 8;
+        const int DISH_JUMP_MAGIC_PHASE = 10;
+
+        /// <summary>
+        /// Welnovo phases from which each ability is open in adventure. The switch phase covers
+        /// both weapons and loadouts, and matters only on the Welnovo campaign.
+        /// </summary>
+        const int WELNOVO_SAW_PHASE = 6;
+        const int WELNOVO_SWITCH_PHASE = 7;
+        const int WELNOVO_GUN_PHASE = 8;
+        const int WELNOVO_ATTACK_MAGIC_PHASE = 9;
+        const int WELNOVO_STRONG_MAGIC_PHASE = 11;
+        const int WELNOVO_GRAB_MAGIC_PHASE = 13;
+        const int WELNOVO_JUMP_MAGIC_PHASE = 15;
+
+        /// <summary>
+        /// Current Welnovo phase from which a player's highest Welnovo phase counts as well. Before
+        /// it, a replay starts without the abilities earned earlier.
+        /// </summary>
+        const int WELNOVO_RECORD_PHASE = 6;
 
         /// <summary>
         /// Resets every input flag, including the D-pad, and rVec; shootVec, idx and queueSwitch
@@ -427,56 +455,28 @@
                             }
                             else
                             {
-                                // Adventure magic unlocks by phase. Welnovo uses its highest phase
-                                // instead of the current one once the current is 6 or more and the
-                                // highest is 9 or more; Dish uses its highest once that is 4 or
-                                // more.
-                                int player_welnovoPhase = Game1.player.welnovoPhase;
-                                int player_dishPhase = Game1.player.dishPhase;
-                                if (meta.isWelnovo)
-                                {
-                                    if (player_welnovoPhase >= 6 && Game1.gamePlayerMgr.GamePlayer(me.ID).highestWelnovoPhase >= 9)
-                                    {
-                                        player_welnovoPhase = Game1.gamePlayerMgr.GamePlayer(me.ID).highestWelnovoPhase;
-                                    }
-                                }
-                                else
-                                {
-                                    if (Game1.gamePlayerMgr.GamePlayer(me.ID).highestDishPhase >= 4)
-                                    {
-                                        player_dishPhase = Game1.gamePlayerMgr.GamePlayer(me.ID).highestDishPhase;
-                                    }
-                                }
-                                // Thresholds for Dish and Welnovo are: attack 4 and 9, strong 6
-                                // and 11, grab 8 and 13, jump 10 and 15. A Welnovo at current
-                                // phase 7 with highest 12 counts as 12, so it gets attack and
-                                // strong magic only.
+                                // Adventure magic unlocks by phase, one kind per action key. The
+                                // current phase and the player's highest both count, so a Welnovo
+                                // at current phase 7 with highest 12, or at 12 with highest 10,
+                                // gets attack and strong magic only.
                                 if (keyAttack)
                                 {
-                                    if (meta.isDish && player_dishPhase >= 4)
-                                        this.keyAttackMagic = true;
-                                    if (meta.isWelnovo && player_welnovoPhase >= 9)
+                                    if (MagicUnlocked(meta, me, DISH_ATTACK_MAGIC_PHASE, WELNOVO_ATTACK_MAGIC_PHASE))
                                         this.keyAttackMagic = true;
                                 }
                                 if (keyJump)
                                 {
-                                    if (meta.isDish && player_dishPhase >= 10)
-                                        this.keyJumpMagic = true;
-                                    if (meta.isWelnovo && player_welnovoPhase >= 15)
+                                    if (MagicUnlocked(meta, me, DISH_JUMP_MAGIC_PHASE, WELNOVO_JUMP_MAGIC_PHASE))
                                         this.keyJumpMagic = true;
                                 }
                                 if (keyGrab)
                                 {
-                                    if (meta.isDish && player_dishPhase >= 8)
-                                        this.keyGrabMagic = true;
-                                    if (meta.isWelnovo && player_welnovoPhase >= 13)
+                                    if (MagicUnlocked(meta, me, DISH_GRAB_MAGIC_PHASE, WELNOVO_GRAB_MAGIC_PHASE))
                                         this.keyGrabMagic = true;
                                 }
                                 if (keyStrong)
                                 {
-                                    if (meta.isDish && player_dishPhase >= 6)
-                                        this.keyStrongMagic = true;
-                                    if (meta.isWelnovo && player_welnovoPhase >= 11)
+                                    if (MagicUnlocked(meta, me, DISH_STRONG_MAGIC_PHASE, WELNOVO_STRONG_MAGIC_PHASE))
                                         this.keyStrongMagic = true;
                                 }
                             }
@@ -514,44 +514,16 @@
                     }
                     else
                     {
-                        // This gating uses lower substitution thresholds than the magic checks:
-                        // Welnovo takes its highest phase once the current is 6 or more and the
-                        // highest 8 or more, and Dish once its highest is 3 or more.
-                        int player_welnovoPhase = Game1.player.welnovoPhase;
-                        int player_dishPhase = Game1.player.dishPhase;
-                        if (meta.isWelnovo)
-                        {
-                            if (player_welnovoPhase >= 6 && Game1.gamePlayerMgr.GamePlayer(me.ID).highestWelnovoPhase >= 8)
-                            {
-                                player_welnovoPhase = Game1.gamePlayerMgr.GamePlayer(me.ID).highestWelnovoPhase;
-                            }
-                        }
-                        else
-                        {
-                            if (Game1.gamePlayerMgr.GamePlayer(me.ID).highestDishPhase >= 3)
-                            {
-                                player_dishPhase = Game1.gamePlayerMgr.GamePlayer(me.ID).highestDishPhase;
-                            }
-                        }
-                        // On the Welnovo campaign at Welnovo phase 0, the Dish phase is forced to
-                        // 1, which keeps a Dish character's gun locked below.
-                        if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.WELNOVO_CAMPAIGN && Game1.player.welnovoPhase == 0)
-                        {
-                            player_dishPhase = 1;
-                        }
-                        // Welnovo needs phase 6 for the saw and 8 for the gun, Dish needs 3 for
-                        // the gun, and the Asylum theme disables both for every character.
-                        if (meta.isWelnovo && player_welnovoPhase < 6)
+                        // The saw and gun follow the same phase rule as magic, and the Asylum theme
+                        // then disables both for every character.
+                        if (!SawUnlocked(meta, me))
                         {
                             this.keyStrong = false;
                         }
-                        if (meta.isWelnovo && player_welnovoPhase < 8)
+                        if (!GunUnlocked(meta, me))
                         {
                             this.keySec = false;
                         }
-
-                        if (meta.isDish && player_dishPhase < 3)
-                            this.keySec = false;
 
                         if (Game1.gameMap.theme.theme == IxdaRo.maps.Themes.ThemeType.Asylum)
                         { this.keySec = false; this.keyStrong = false; }
@@ -668,6 +640,72 @@
         }
 
         /// <summary>
+        /// True when the story is at the needed Welnovo phase or, from WELNOVO_RECORD_PHASE on, when
+        /// this player has reached it before. The record can only add to the current phase, never
+        /// take away from it.
+        /// </summary>
+        private bool WelnovoReached(Character me, int needed)
+        {
+            int current = Game1.player.welnovoPhase;
+            if (current >= needed)
+                return true;
+            if (current < WELNOVO_RECORD_PHASE)
+                return false;
+            return Game1.gamePlayerMgr.GamePlayer(me.ID).highestWelnovoPhase >= needed;
+        }
+
+        /// <summary>
+        /// True when the story is at the needed Dish phase or this player has reached it before. The
+        /// record is not consulted for characters flagged isWelnovo.
+        /// </summary>
+        private bool DishReached(CharMeta meta, Character me, int needed)
+        {
+            if (Game1.player.dishPhase >= needed)
+                return true;
+            if (meta.isWelnovo)
+                return false;
+            return Game1.gamePlayerMgr.GamePlayer(me.ID).highestDishPhase >= needed;
+        }
+
+        /// <summary>
+        /// Adventure magic has to be granted by one of the two flags, so a character that is neither
+        /// Dish nor Welnovo never gets any.
+        /// </summary>
+        private bool MagicUnlocked(CharMeta meta, Character me, int dishNeeded, int welnovoNeeded)
+        {
+            if (meta.isDish && DishReached(meta, me, dishNeeded))
+                return true;
+            return meta.isWelnovo && WelnovoReached(me, welnovoNeeded);
+        }
+
+        /// <summary>
+        /// Only Welnovo has to earn the saw; everyone else always has it.
+        /// </summary>
+        private bool SawUnlocked(CharMeta meta, Character me)
+        {
+            return !meta.isWelnovo || WelnovoReached(me, WELNOVO_SAW_PHASE);
+        }
+
+        /// <summary>
+        /// Unlike magic, the gun is only ever taken away: a character that is neither Dish nor
+        /// Welnovo keeps it.
+        /// </summary>
+        private bool GunUnlocked(CharMeta meta, Character me)
+        {
+            if (meta.isWelnovo && !WelnovoReached(me, WELNOVO_GUN_PHASE))
+                return false;
+            if (meta.isDish)
+            {
+                // The opening of the Welnovo campaign is played without a gun, whatever the Dish
+                // phases say.
+                if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.WELNOVO_CAMPAIGN && Game1.player.welnovoPhase == 0)
+                    return false;
+                return DishReached(meta, me, DISH_GUN_PHASE);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Per-frame entry from Update, with force off so only input can trigger a switch.
         /// </summary>
         private void SwitchCheck(CharMeta charMeta, int tIdx, Character me)
@@ -697,38 +735,22 @@
             }
             bool locked1 = false;
             bool locked2 = false;
-            int player_welnovoPhase = Game1.player.welnovoPhase;
-            int player_dishPhase = Game1.player.dishPhase;
             // In adventure, locks apply only on the Welnovo campaign. Phase 0 locks loadouts,
-            // phases 1 to 5 lock both, and from phase 6 both unlock once the highest Welnovo phase
-            // is 7 or more. Other adventure tracks have no locks.
+            // phases 1 to 5 lock both, phase 6 unlocks both if the highest Welnovo phase is 7 or
+            // more, and from phase 7 both are open. Other adventure tracks have no locks.
             if (Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.Off)
             {
                 //adv
                 if (Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.WELNOVO_CAMPAIGN)
                 {
-                    switch (Game1.player.welnovoPhase)
-                    {
-                        case 0:
-                            locked1 = true;
-                            break;
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                            locked1 = true;
-                            locked2 = true;
-                            break;
-                        default:
-                            if (Game1.gamePlayerMgr.GamePlayer(me.ID).highestWelnovoPhase >= 7)
-                            {
-                            }
-                            else
-                            {
-                                locked2 = true; locked1 = true;
-                            }
-                            break;
+                    if (Game1.player.welnovoPhase == 0)
+                    {
+                        locked1 = true;
+                    }
+                    else if (!WelnovoReached(me, WELNOVO_SWITCH_PHASE))
+                    {
+                        locked1 = true;
+                        locked2 = true;
                     }
                 }
             }
